A location's Fullname is always put together as placement plus address in brackets, even when one of them is blank. A lock without an address shows up as "Entrance ()", and one with neither shows as " ()", although the server may have sent a description, zip code and city. We want a readable name in every case: the description stands in for a blank placement, zip code and city for a blank address, and brackets appear only when there is text on both sides. With nothing usable the name is empty. Locations with both placement and address must keep today's name exactly.

MapToModel copies the location fields onto the model and then sets Fullname from a fixed template, LockPlacement followed by Address in brackets. Nothing checks whether either piece holds text, and the comment above the assignment admits the result: two empty strings give " ()", and a null piece shows as empty text. The zip code and city have just been copied to the same object a line or two earlier, but they play no part in the name. So the cause is not missing data as such. The template assumes two filled fields and leaves out the others that could identify the lock.

I see the name as two halves. The first says which lock it is: the placement if there is one, otherwise the description. The second says where it is: the address if there is one, otherwise the zip code and city joined by a space. If both halves have text I keep the existing bracket form. If only one has text it stands alone, and if neither has any the name is an empty string. That is easier to reason about than a branch for every combination of five fields, and it keeps the punctuation decision in one place.

A smaller fix would be to drop the empty brackets and stop there. That removes the ugly text but leaves several locks all called "Entrance" when their addresses are blank, while the city that tells them apart sits unused. The opposite choice, always including zip code and city, would be more uniform, but it would rename every location that reads well today. Fullname may well be displayed or compared elsewhere, so I want complete locations to keep their exact text and only the incomplete ones to change.

Take placement "Entrance", an empty address, zip code "1234" and city "Springfield". The present template gives "Entrance ()"; the new rule gives "Entrance (1234 Springfield)". Now take an empty placement and description with address "Block B". Today that yields " (Block B)" with a leading space, and afterwards it is plain "Block B". Placement "Entrance" with address "Block B" gives "Entrance (Block B)" both before and after.

Blank should mean null, empty or only whitespace, since a field holding a single space reads no better than an empty one. I deliberately do not trim text that is used, because trimming would alter names for locations that already have both pieces. The zip code and city are filtered separately before joining, so a city without a zip code does not pick up a stray leading space. When both are blank the join is an empty string, which the first-filled lookup passes over, ending in an empty half rather than a null. A description can be longer than a placement, which makes for a longer name, but only where the placement was blank before.

The small lookups read most naturally with LINQ, so System.Linq has to be imported. The derivation belongs in a private method next to the mapping, because it depends only on this object's own fields and none of its callers need it. The sync manager maps each JSONLocation to a Location through the server connection's mapper and adds it to a collection, so it gets the better names without any change. The header comment says the name comes from placement and address, which would become incomplete, so it needs the fallbacks too. No JSON property changes, and the individual fields still reach the model as they were received. Whether anything already stored keeps an old Fullname until the next sync still has to be checked.

A test should pin the full case to its exact present text first, then each fallback by itself: a blank placement with a description, a blank address with both zip code and city, and a blank address with only one of them. It should also cover a single half without brackets, everything blank giving an empty string, and null and whitespace behaving like empty. One more assertion is worthwhile: with the description standing in for the placement, the model's own LockPlacement must stay blank, because the fallback is for the name only.

@@ -1,12 +1,14 @@
 /*
  * Maps a lock location between the domain Location and JSON. The fields are placement,
  * description, address, zip code and city. Reading from JSON also builds the model's Fullname from
- * the placement and address. Both directions run the identity base mapping first and return false
- * if it fails or the object is not a Location.
+ * the placement and address, falling back to the description and to the zip code and city where
+ * those are blank. Both directions run the identity base mapping first and return false if it
+ * fails or the object is not a Location.
  */
 using DalviDex.AssistedLiving.DigitalKey.Model;
 using DalviDex.AssistedLiving.Server.Objects;
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace DalviDex.AssistedLiving.DigitalKey.Server.Model
 {
@@ -52,14 +54,43 @@
                 location.ZipCode = ZipCode;
                 location.City = City;
 
-                // Fullname is derived rather than sent. For example, placement "Entrance" and
-                // address "Block B" give "Entrance (Block B)". Two empty strings give " ()", and a
-                // null piece shows as empty text.
-                location.Fullname = $"{LockPlacement} ({Address})";
+                // Fullname is derived rather than sent.
+                location.Fullname = BuildFullname();
                 return true;
             }
 
             return false;
         }
+
+        // The name comes from the placement, or the description when the placement is blank. The
+        // whereabouts come from the address, or the zip code and city when the address is blank.
+        // For example, placement "Entrance" and address "Block B" give "Entrance (Block B)". With
+        // a blank address, zip code "1234" and city "Springfield" it is
+        // "Entrance (1234 Springfield)". Brackets appear only when both halves have text.
+        private string BuildFullname()
+        {
+            string name = FirstFilled(LockPlacement, Description);
+            string whereabouts = FirstFilled(Address, JoinFilled(ZipCode, City));
+
+            if (name.Length == 0) return whereabouts;
+            if (whereabouts.Length == 0) return name;
+
+            return $"{name} ({whereabouts})";
+        }
+
+        private static string FirstFilled(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(IsFilled) ?? string.Empty;
+        }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(IsFilled));
+        }
+
+        private static bool IsFilled(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
